A downloaded row is stored under the value of one id column, or its index. Tables whose rows are only unique across several columns, such as an order number plus a line number, therefore lose data: every row sharing the first value silently overwrites the one before it.

It should be possible to set up several columns that together identify a row, and to choose whether rows of one reply that still share an id keep the last, the first or all of them under distinct ids. Components already set up must keep producing today's ids and contents.

The id of a stored row comes from ResolveRawId, which today takes exactly one column name. It trims the name, reads that column from the row, trims the value and returns it, or returns the row index as a string when the value is missing or blank. The loop then puts the table name in front if the prefix option is on and passes the result to Upsert. The comment above that call says plainly what follows when two rows arrive at the same id: the second modifies the element of the first.

That is fine for a table with a single unique column, and it loses data for any other. Take a table "lines" with the preferred column set to "order", and three rows holding order 7 line 1, order 7 line 2 and order 8 line 1. The present lines give "lines:7", "lines:7" and "lines:8". Three rows arrive, two elements remain, and nothing tells the user that line 1 of order 7 is gone.

There is a workaround in the present code, which is to blank the preferred column so that every row uses its index. Those ids are unique within one reply, but they say nothing about the row. Anyone who wants order 7 line 2 has to search for it, and the index shifts as soon as a row is inserted ahead of it on the server. An id built from the row's own values is what the preferred column is there to provide, so I want to extend that idea rather than steer people away from it.

There are really two needs here. One is to describe a key made of several columns. The other is to decide what happens when rows still share an id, because the table has no proper key or the setup is wrong. Solving only the first leaves the silent overwrite in place for keyless tables. Solving only the second gives ids that depend on order where a meaningful key exists. Both serve the same goal, so I do them together.

For the key, I keep preferredIdColumn as it is and add a separate array, additionalIdColumns, that is empty by default. The alternative is to let preferredIdColumn hold a comma-separated list. That saves a field, but it changes the meaning of a string that is already saved in scenes and prefabs, and a column name containing a comma would suddenly be split. A new array leaves saved components alone, since a field absent from the saved data keeps its initial value.

The names are gathered once before the loop: the preferred one first, then the additional ones, with blank entries dropped and the rest trimmed. Dropping blanks matters because an inspector array easily picks up an empty slot, and an empty slot must not push every row onto its index. If the preferred name is blank and only additional ones are given, those alone form the key. If nothing is left at all, the index is used, exactly as a blank preferred column behaves now.

ResolveRawId then reads each column and joins the trimmed values with "|". With "order" preferred and "line" added, the three rows above give "lines:7|1", "lines:7|2" and "lines:8|1", so all three survive. If any of the values is missing or blank, the whole row falls back to its index. A partial id such as "7" would be worse, because two rows of order 7 without a line number would collide again. A bare index also contains no "|", so it cannot clash with a joined id.

Plain joining has one trap. Values "a|b" and "c" would give the same text as "a" and "b|c", which brings back the very overwrite I am removing. So inside a joined id I escape the backslash first and then the bar, which makes the two cases "a\|b|c" and "a|b\|c". With a single column nothing is joined, so the value is not escaped, and an existing id that happens to contain a bar stays as it is.

For rows that still share an id, I add a setting with three values. KeepLast is the default and is today's behaviour: the later row goes to Upsert under the same id. KeepFirst skips the later row. KeepAll stores it under the id with "#2", "#3" and so on appended. Three rows with id 5 in the table "lines" then give "lines:5", "lines:5#2" and "lines:5#3".

The check needs to know which ids this reply has already used, so I keep a dictionary that lives for one call of OnRawJsonReceived. Asking the asset itself would be wrong. When clearBeforeLoad is off, the asset may hold elements from an earlier download, and meeting one of those is an ordinary refresh, not a duplicate. With a tracker per reply, KeepFirst still refreshes old elements, and KeepAll does not grow new suffixes each time the same rows are loaded again.

I store a number with each id rather than use a plain set, because it remembers the last suffix given out. Without it, a table where thousands of rows share one value would count up from 2 again for each of them. The suffix search also has to step over ids that are really in the data. If a row with the genuine id "5#2" comes first and two rows with id 5 follow, the second of those becomes "5#3". In the other order, the genuine "5#2" is itself seen as a duplicate and becomes "5#2#2", which is odd to read but loses nothing.

KeepAll has a limit that I accept: the suffix follows the order of the reply. If the server returns equal ids in another order and the asset is not cleared, "5" and "5#2" swap contents. That cannot be avoided when nothing in the row tells the two apart. The index fallback also remains a position within the reply, and I leave that alone, since altering it would change the ids of existing setups.

Three comments stop being true and have to follow: the opening description of the id, the class summary that names only preferredIdColumn, and the note on Upsert that speaks of later rows. The dictionary and the list also need the generic collections import. The test project already sets this component up through its private field names, so the existing names stay untouched, and the new settings can probably be set there in the same manner.

The tests should first pin the defaults: an id of " 123 " still gives "123" behind the prefix, a row without the column still gives its index, and the last of two equal ids wins. After that come the joined key, a blank second value falling back to the index, and the pair of values with a bar in different places. Each duplicate mode needs a case with three equal ids, and KeepAll needs one where "5#2" already occurs in the data. Finally, loading the same reply twice without clearing should leave the number of elements unchanged.

@@ -2,12 +2,14 @@
  * Downloads one table with a form-post request and copies its rows into a table-rows asset.
  * BuildFormData builds the form, ExecuteOperation sends it, and OnRawJsonReceived parses the reply
  * with JsonUtility into the nested ApiResponse, Row and Column classes. Each row that has columns
- * becomes an S_TableRow filled key by key, then is upserted under an id. That id is the preferred
- * column's value or the row index, with an optional table-name prefix. The optional clear runs
+ * becomes an S_TableRow filled key by key, then is upserted under an id. That id joins the values
+ * of the configured id columns, or is the row index, with an optional table-name prefix. Rows of
+ * one reply that share an id are treated as duplicateIdMode says. The optional clear runs
  * only after the reply has parsed with status "ok" and has a rows array, so a failed download
  * leaves the asset's previous contents in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TALLELIX.Data.DictionarySystem;
 using TALLELIX.Api.PhpConnectionSystem;
@@ -27,7 +29,9 @@
     ///   ]
     /// }
     ///
-    /// The element ID in the database is built from (tableName + preferredIdColumn value, or the row index).
+    /// The element ID in the database is built from (tableName + the values of preferredIdColumn and
+    /// additionalIdColumns, or the row index). duplicateIdMode decides what happens to rows of one
+    /// response that end up with the same ID.
     /// </summary>
     [AddComponentMenu("TALLELIX/PHP/Database/Mn Php Download Table To Rows Database")]
     public class Mn_PhpDownloadTableToRowsDatabase : Mn_PhpOperationBase
@@ -52,6 +56,21 @@
         [SerializeField]
         private string preferredIdColumn = "id";
 
+        [Tooltip("Further columns that identify a row together with the preferred one. Values are joined with '|'. If any is missing, fallback is rowIndex.")]
+        [SerializeField]
+        private string[] additionalIdColumns = new string[0];
+
+        public enum DuplicateIdMode
+        {
+            KeepLast,
+            KeepFirst,
+            KeepAll
+        }
+
+        [Tooltip("Which rows are kept when rows of one response share an id. KeepAll appends '#2', '#3'... to the later ones, in response order.")]
+        [SerializeField]
+        private DuplicateIdMode duplicateIdMode = DuplicateIdMode.KeepLast;
+
         [Tooltip("If true, final element id is '{tableName}:{rawId}'. Strongly suggested to avoid collisions.")]
         [SerializeField]
         private bool prefixIdWithTableName = true;
@@ -136,6 +155,12 @@
             {
                 targetDatabase.ClearDatabase();
             }
+
+            List<string> idColumns = CollectIdColumns();
+
+            // Tracks only the ids of this response. Elements left from an earlier download are
+            // refreshed, not treated as duplicates.
+            Dictionary<string, int> usedIds = new Dictionary<string, int>();
 
             // _idx counts every entry, including those skipped below, so fallback ids keep
             // response positions. With entries 0 and 2 valid and entry 1 empty, the ids are "0"
@@ -174,16 +199,21 @@
                     row.Set(_k, _v);
                 }
 
-                // With preferredIdColumn "id", a row holding id " 123 " gives "123". A row without
-                // that column gives its index instead.
-                string rawId = ResolveRawId(row, preferredIdColumn, _idx);
+                // With the id column "id", a row holding id " 123 " gives "123". With "order" and
+                // "line", values 7 and 2 give "7|2". A row lacking any of them gives its index.
+                string rawId = ResolveRawId(row, idColumns, _idx);
 
                 // Example: tableName "my_table" and rawId "123" give "my_table:123".
                 string finalId = prefixIdWithTableName
                     ? (Safe(tableName) + ":" + rawId)
                     : rawId;
 
-                // If a later row resolves to the same id, Upsert finds the existing element and
+                if (!TryClaimId(usedIds, ref finalId))
+                {
+                    continue;
+                }
+
+                // If the id is already in the asset, Upsert finds the existing element and
                 // modifies it instead of adding a second one.
                 targetDatabase.Upsert(finalId, row);
             }
@@ -221,22 +251,77 @@
         }
 
         /// <summary>
-        /// Both the column name and the value are trimmed. A value that is missing or only
-        /// whitespace falls back to the row index as a string.
+        /// The preferred column comes first. Blank names are dropped and the others are trimmed.
         /// </summary>
-        private static string ResolveRawId(S_TableRow row, string preferredColumn, int fallbackRowIndex)
-        {
-            if (!string.IsNullOrWhiteSpace(preferredColumn))
-            {
-                string _pref = preferredColumn.Trim();
-                string _prefVal = row.Get(_pref, "");
-                if (!string.IsNullOrWhiteSpace(_prefVal))
-                {
-                    return _prefVal.Trim();
-                }
-            }
-
-            return fallbackRowIndex.ToString();
+        private List<string> CollectIdColumns()
+        {
+            List<string> _columns = new List<string> { preferredIdColumn };
+            _columns.AddRange(additionalIdColumns);
+            _columns.RemoveAll(string.IsNullOrWhiteSpace);
+            return _columns.ConvertAll(_name => _name.Trim());
+        }
+
+        /// <summary>
+        /// Values are trimmed and joined with '|'. If there is no id column, or any value is
+        /// missing or only whitespace, the result is the row index as a string.
+        /// </summary>
+        private static string ResolveRawId(S_TableRow row, List<string> idColumns, int fallbackRowIndex)
+        {
+            if (idColumns.Count == 0)
+            {
+                return fallbackRowIndex.ToString();
+            }
+
+            string[] _parts = new string[idColumns.Count];
+            for (int _i = 0; _i < _parts.Length; _i++)
+            {
+                string _value = row.Get(idColumns[_i], "");
+                if (string.IsNullOrWhiteSpace(_value))
+                {
+                    return fallbackRowIndex.ToString();
+                }
+
+                // Escaping keeps "a|b" + "c" apart from "a" + "b|c". A lone value is not joined,
+                // so it stays as it is.
+                _value = _value.Trim();
+                _parts[_i] = _parts.Length > 1
+                    ? _value.Replace("\\", "\\\\").Replace("|", "\\|")
+                    : _value;
+            }
+
+            return string.Join("|", _parts);
+        }
+
+        /// <summary>
+        /// Returns false when the row must be skipped. In KeepAll mode a repeated id is changed to
+        /// the next free "id#2", "id#3" and so on. usedIds holds the last number given per id.
+        /// </summary>
+        private bool TryClaimId(Dictionary<string, int> usedIds, ref string id)
+        {
+            int _copy;
+            if (!usedIds.TryGetValue(id, out _copy))
+            {
+                usedIds.Add(id, 1);
+                return true;
+            }
+
+            if (duplicateIdMode != DuplicateIdMode.KeepAll)
+            {
+                return duplicateIdMode == DuplicateIdMode.KeepLast;
+            }
+
+            string _candidate;
+            do
+            {
+                _copy++;
+                _candidate = id + "#" + _copy;
+            }
+            while (usedIds.ContainsKey(_candidate));
+
+            usedIds[id] = _copy;
+            usedIds.Add(_candidate, 1);
+            id = _candidate;
+            return true;
         }
     }
 }
